A control built on an enum can only go from a value to its display name and from a value to its command. There is no way to go the other way. A front end that shows a list of names such as "ISF Night" or "XP-103DHD" cannot ask which values can actually be set, cannot turn a chosen name back into a value, and cannot set a value by name. Each caller would have to walk the whole enum and catch exceptions. The control should offer these lookups itself, based only on the commands and names registered with it.

The control keeps three dictionaries. `commands` maps a value to the string sent when setting it, `responses` maps an upper-cased device reply to a value, and `names` maps a value to a human-readable label. `Set` looks a value up in `commands` and sends the result. `Get` sends `queryCommand` and maps the reply through `responses`. `GetEnumName` indexes `names`. Every lookup goes from an enum value outward, except the response lookup, which serves only the query path.

What is missing shows up when I think about how these controls are used. A device class builds controls such as `inputSource`, `display` and `memoryPreset`. It registers commands for some values and names for some values. Then it exposes `Set`, `Get` and `GetEnumName`. A user interface presenting these settings needs to know which values are settable, and it needs to map a label the user picked back to a value. Today neither is possible without outside knowledge. A value with no command is only discovered when `Set` swallows the `KeyNotFoundException` and returns false. There is also no inverse of `GetEnumName` at all. The control already holds exactly the information needed, so the control should answer these questions.

I plan four small additions. `CanSet(TEnum)` reports whether a command is registered. `GetSettableValues()` returns the values that have commands. `TryGetEnumByName(string, out TEnum)` maps a registered name back to its value. `SetByName(string)` combines that lookup with `Set`. I keep them `internal`, in line with `Get`, `GetEnumName` and the `Add*` methods. The class itself is internal anyway.

For `GetSettableValues` I want a dependable order, because a menu built from it should list entries the way the device class registered them. Enumerating `commands.Keys` would usually give insertion order, but the dictionary does not promise that. So I add a `List<TEnum>` field, `settableValues`, create it in the constructor next to the other collections, and append to it in `AddCommand`. The append comes after `this.commands.Add(e, command)`. That way a duplicate registration still throws from the dictionary as it does today and never leaves a stray duplicate in the list. The method returns `ToArray()`, so callers get a copy and cannot change the control's registration.

For the name lookup I considered building a reverse dictionary in `AddName`. Names are free text, though. Two values could share a label, and a reverse dictionary would make `AddName` throw where it does not today. That would change behaviour for existing registration code. A linear scan over `names` is cheap for a handful of entries and leaves `AddName` untouched. If two values share a name, whichever one the scan meets first wins. I accept that for an edge case that has no correct answer anyway.

The match ignores case, using `StringComparison.OrdinalIgnoreCase`. Labels typed or passed around by a front end may differ in case, and the response path already normalises case for the same reason. I do not trim or otherwise reshape the name; a front end passing back a label it got from `GetEnumName` will match exactly. A null name matches nothing.

On failure, `TryGetEnumByName` follows the convention `Get` already uses: the out value becomes the member named `Invalid` and the method returns false. I pull the `Enum.Parse(typeof(TEnum), "Invalid")` expression out of `Get` into a private `GetInvalid()` helper so both methods share it. `Get` still sends the query, still maps the reply through `responses`, and still falls back to `Invalid` with false on any failure. Only where that fallback value comes from moves. The constructor keeps its own parse inside the try/catch. There the point is to turn a missing member into the `NotSupportedException` message, and I do not want to touch that.

`SetByName` is `TryGetEnumByName(name, out e) && this.Set(e)`. An unknown name returns false without sending anything. A known name whose value has no command returns false from `Set`'s existing catch, again without sending. It stays false-on-failure like `Set` and never throws.

Take the display control, which registers the name "XP-103DHD" for `Display.XP103DHD`. Today a front end that has the string "xp-103dhd" has no way to get the value back. With the new lines, `TryGetEnumByName("xp-103dhd", out d)` sets `d` to `Display.XP103DHD` and returns true. `TryGetEnumByName("Nope", out d)` sets `d` to `Display.Invalid` and returns false. For the input control, after `AddCommand(InputSource.Composite, "COMPOSITE")` and the other command registrations, `GetSettableValues()` starts with `InputSource.Composite` and lists the rest in registration order. `CanSet` returns true for each of them and false for any value only registered as a response, such as one reached only through "HDMI 1" if no command was added for it.

Nothing callers do today changes. The constructors, `AddCommand`, `AddResponse`, `AddName`, `Set`, `Get` and `GetEnumName` keep their signatures and results. The only new state is a list filled alongside `commands`. The wire protocol is untouched: `SendCommand` is called with the same strings as before, and the new methods only call it through `Set`.

Tests should pin down several things. The order of `GetSettableValues` follows `AddCommand` calls, and mutating the returned array does not affect a later call. A duplicate `AddCommand` still throws and does not grow the list. `CanSet` agrees with whether `Set` can reach `SendCommand`. Name lookup ignores case, returns `Invalid` and false for an unknown or null name, and returns the registered value for a known one. `SetByName` with an unknown name never invokes the send delegate. `Get`'s behaviour on an unrecognised reply is still `Invalid` with false after the helper is introduced.

@@ -9,6 +9,7 @@
         private Dictionary<TEnum, string> commands;
         private Dictionary<string, TEnum> responses;
         private Dictionary<TEnum, string> names;
+        private List<TEnum> settableValues;
 
         internal EnumControl(string name, SendCommandDelegate sendCommand, string queryCommand)
             : base(name, sendCommand)
@@ -16,6 +17,7 @@
             this.commands = new Dictionary<TEnum, string>();
             this.responses = new Dictionary<string, TEnum>();
             this.names = new Dictionary<TEnum, string>();
+            this.settableValues = new List<TEnum>();
             this.queryCommand = queryCommand;
 
             // Checked at runtime because the generic parameter has no enum constraint.
@@ -39,6 +41,7 @@
         internal void AddCommand(TEnum e, string command)
         {
             this.commands.Add(e, command);
+            this.settableValues.Add(e);
         }
 
         /// <summary>
@@ -70,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a command was added for e, so that Set can send it.
+        /// </summary>
+        internal bool CanSet(TEnum e)
+        {
+            return this.commands.ContainsKey(e);
+        }
+
+        /// <summary>
+        /// Sets the value whose added name matches name, ignoring case. Reports false when the
+        /// name is unknown or the value has no command.
+        /// </summary>
+        internal bool SetByName(string name)
+        {
+            TEnum e;
+
+            return this.TryGetEnumByName(name, out e) && this.Set(e);
+        }
+
         internal bool Get(out TEnum e)
         {
             try
@@ -88,7 +110,7 @@
             {
             }
 
-            e = (TEnum)Enum.Parse(typeof(TEnum), "Invalid");
+            e = this.GetInvalid();
             return false;
         }
 
@@ -97,5 +119,40 @@
             // Throws when no name was added for e.
             return this.names[e];
         }
+
+        /// <summary>
+        /// Returns the values that have a command, in the order the commands were added.
+        /// </summary>
+        internal TEnum[] GetSettableValues()
+        {
+            return this.settableValues.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the value whose added name matches name, ignoring case. Gives Invalid and false
+        /// when no added name matches.
+        /// </summary>
+        internal bool TryGetEnumByName(string name, out TEnum e)
+        {
+            if (name != null)
+            {
+                foreach (KeyValuePair<TEnum, string> entry in this.names)
+                {
+                    if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        e = entry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            e = this.GetInvalid();
+            return false;
+        }
+
+        private TEnum GetInvalid()
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), "Invalid");
+        }
     }
 }
